Database initialization is switched off for the context, so nothing ever compares the mapping classes with the real database. If a mapped table was never created, or a mapped column is missing or spelled differently, nobody knows until some query or save happens to touch it and fails with a SQL error. We need a way to ask the context, on demand, which mapped tables and columns the connected SQL Server database lacks, so a deployment can be checked up front. It must change nothing in the database, and ordinary use of the context must stay as it is.

The static constructor calls Database.SetInitializer<IccContext>(null), and its comment spells out the price: EF does not create the database, seed it or compare the model with the schema. A mismatch therefore stays silent at start-up and surfaces as a SQL error on whichever query or SaveChanges first reaches the affected table. The summary on OnModelCreating says the same from the other side: each configuration has to match the existing columns exactly, and nothing verifies that it does.

The closing comment in OnModelCreating makes the gap concrete. Adding an entity takes a configuration, optionally a DbSet property, and a table created separately in the database. That last step happens outside the code, so it is the one most easily forgotten. When it is, the process starts normally and only the code that uses the new type breaks, possibly long after the deployment.

Turning an initializer back on is the obvious alternative, and I reject it. The stock initializers either create or migrate the database, or rely on metadata that EF itself stores there, and this context evidently runs against a schema managed elsewhere. Passing null is a deliberate choice that I want to keep. What is missing is a read-only comparison that a caller asks for, so I add a public method, FindMissingSchemaObjects, and leave the initializer line alone.

The next question is where the expected names come from. I could reflect over the DbSet properties and guess table names, but a property name is only an accessor, and the comment beside WDWaterAssocWaterTypeMap shows that a type can be in the model with no DbSet property at all. The storage model is the better source. It holds the table and column names EF uses when it writes SQL, after all configurations and conventions are applied, and it also includes join tables that have no entity class.

I reach it through IObjectContextAdapter and the metadata workspace, asking for the EntityContainer items in DataSpace.SSpace. Association sets sit in the same container, so I keep only the EntitySet items. The table name comes from the Schema and Table metadata properties, falling back to the set's own name when Table is null. Reading them by key relies only on the general metadata API, which saves me from depending on whether a particular EF6 release exposes them as public members.

For the actual names, I read INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS once each. The other approach is to run an empty select against every mapped table and catch the failures. That costs one round trip per table, uses exceptions as the normal signal, and tends to stop at an error message that has to be parsed. Two catalogue queries give complete sets, and the rest is lookups in memory. Both views list database views too, so an entity mapped to a view is not reported by mistake.

Each query concatenates its parts into one string, such as schema, dot, table, dot, column. This lets SqlQuery<string> return plain values, with no extra result class to materialize. The plus operator for strings is SQL Server syntax, so the method's summary says it is meant for SQL Server. That is probably the only provider in use here, but it is worth checking before anyone calls the method on a connection of another kind.

Take a table that was never created. Suppose the configuration for the solenoid type maps to dbo.SolenoidTypes and the database has no such table. Under the present lines the context constructs, the model builds, and queries on other types succeed; the first query on that type throws an invalid object name error. With the new method, the returned list contains the single entry "dbo.SolenoidTypes". I do not list its columns as well, since a dozen entries for one absent table would only bury the useful one.

Now take a column. Say a table dbo.Tanks exists with columns Id and Name, while the model maps Id, Name and Capacity. Today any query that materializes the entity fails, because EF selects all three columns. The new method finds dbo.Tanks in the first set, checks the three column names against the second, and returns "dbo.Tanks.Capacity". If all three exist, the table contributes nothing, and a database that satisfies every mapping yields an empty list.

The comparison has limits, and they belong in the comments. It looks at names only, so a column with the wrong type, length or nullability passes. Comparing types properly would mean translating provider type names with their facets, a much larger job that could easily raise false alarms. The revised summary on OnModelCreating says this plainly, so nobody reads an empty list as proof that the schema is right in every respect.

Case is another choice. SQL Server databases usually have a case-insensitive collation, where dbo.tanks and dbo.Tanks are the same object, so both sets use StringComparer.OrdinalIgnoreCase. On a case-sensitive database a difference in letter case alone would go unreported. I prefer that to flagging harmless differences everywhere else. The catalogue views also show only objects the login may see, so a table without permissions is listed as missing; for that login it is unusable anyway. A synonym would be listed too, because TABLES does not include synonyms.

Nothing existing changes behaviour. No constructor calls the method, so constructing a context costs what it did and still raises no schema error. The first call may trigger the model build, which the first query would otherwise trigger, and then it issues the two selects. Nothing is tracked by the context or written. Tables come back in name order, and columns follow their order in the model, so two runs against the same database give lists that are easy to compare.

The imports need some care, because this context references a great many entity types by short name. Bringing in System, the generic collections, LINQ, the EF infrastructure namespace and the Edm metadata namespace could in principle make one of those names ambiguous. I know of no clash with the entity names used here, and a type in the enclosing namespace takes precedence over an imported one. A build settles it either way, since an ambiguity is a compile error and not a silent change.

Several comments have to move with the code: the file header, the note in the static constructor, the OnModelCreating summary and the guidance on adding an entity all describe a schema nobody examines. Tests should run against a scratch database and pin down four things: a complete schema gives an empty list; a dropped table gives exactly one entry and none of its columns; a dropped column gives its full three-part name; and a type registered without a DbSet property is still covered. A mapped view should not be reported either.

@@ -6,10 +6,17 @@
  * conventions alone. The static constructor switches off database initialization before any
  * instance exists, so the schema must already be in place. Both instance constructors turn off
  * lazy loading and proxy creation, which means callers receive plain entity objects and must load
- * related data explicitly.
+ * related data explicitly. Because nothing checks the schema at start-up,
+ * FindMissingSchemaObjects lets a caller list the mapped tables and columns that the connected
+ * database lacks.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 using SYTAREX.Domain.CommClasses;
 using SYTAREX.Domain.Mapping;
@@ -39,7 +46,8 @@
         {
             // Passing null disables initialization entirely. EF will not create the database, seed
             // it or compare the model with the schema, so a mismatch between the mapping classes
-            // and the real tables only appears as SQL errors when a query or SaveChanges runs.
+            // and the real tables appears as SQL errors when a query or SaveChanges runs, unless
+            // a caller looks for it first with FindMissingSchemaObjects.
             Database.SetInitializer<IccContext>(null);
         }
 
@@ -83,6 +91,71 @@
              this.Configuration.LazyLoadingEnabled = false;
              this.Configuration.ProxyCreationEnabled = false;
          }
+
+        /// <summary>
+        /// Compares the mapped table and column names with those in the connected SQL Server
+        /// database and returns what the database lacks: "schema.table" for a missing table or
+        /// view, "schema.table.column" for a missing column of one that exists. An empty list
+        /// means every mapped name was found. Types, lengths, nullability and keys are not
+        /// compared, and nothing is created or changed in the database.
+        /// </summary>
+        public IList<string> FindMissingSchemaObjects()
+        {
+            // The storage model holds the names EF puts into its SQL, after every configuration
+            // and convention has been applied. It also contains join tables that have no entity
+            // type of their own.
+            var mappedTables = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>())
+                .OrderBy(entitySet => GetStoreTableName(entitySet), StringComparer.OrdinalIgnoreCase);
+
+            // TABLES and COLUMNS list views too, so an entity mapped to a view is not reported.
+            var databaseTables = ReadDatabaseNames(
+                "SELECT TABLE_SCHEMA + '.' + TABLE_NAME FROM INFORMATION_SCHEMA.TABLES");
+            var databaseColumns = ReadDatabaseNames(
+                "SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME " +
+                "FROM INFORMATION_SCHEMA.COLUMNS");
+
+            var missing = new List<string>();
+            foreach (var mappedTable in mappedTables)
+            {
+                var tableName = GetStoreTableName(mappedTable);
+                if (!databaseTables.Contains(tableName))
+                {
+                    // Listing every column of an absent table would only bury the table's name.
+                    missing.Add(tableName);
+                    continue;
+                }
+
+                missing.AddRange(mappedTable.ElementType.Properties
+                    .Select(column => tableName + "." + column.Name)
+                    .Where(columnName => !databaseColumns.Contains(columnName)));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Runs a query that returns one name per row. The set ignores case, as SQL Server does
+        /// for object names under its usual collations.
+        /// </summary>
+        private HashSet<string> ReadDatabaseNames(string sql)
+        {
+            return new HashSet<string>(
+                this.Database.SqlQuery<string>(sql),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns "schema.table" for a set of the storage model. When no separate table name is
+        /// recorded, the name of the set itself is the table name.
+        /// </summary>
+        private static string GetStoreTableName(EntitySet entitySet)
+        {
+            var schema = (string)entitySet.MetadataProperties["Schema"].Value;
+            var table = (string)entitySet.MetadataProperties["Table"].Value ?? entitySet.Name;
+            return schema + "." + table;
+        }
 
         /// <summary>
         /// EF discovers each DbSet property when it builds the model and assigns the set before the
@@ -243,9 +316,10 @@
         /// <summary>
         /// EF calls this once per context type, when the model is first needed, and caches the
         /// built model for the rest of the process. An edit to any mapping class therefore takes
-        /// effect only after a restart. Because initialization is disabled, the model is never
-        /// checked against the database, so each configuration must match the existing columns
-        /// exactly.
+        /// effect only after a restart. Because initialization is disabled, EF never checks the
+        /// model against the database, so each configuration must match the existing columns
+        /// exactly. FindMissingSchemaObjects reports mapped names that do not exist there, but
+        /// not columns whose type or nullability differs.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -390,7 +464,8 @@
             modelBuilder.Configurations.Add(new WDWaterAssocTechnicianMap());
             // No DbSet property above corresponds by name to this configuration. The entity it
             // configures still becomes part of the model through this registration and can be
-            // queried with Set<T>() on the context.
+            // queried with Set<T>() on the context. FindMissingSchemaObjects covers its table as
+            // well, because it reads the built model and not the DbSet properties.
             modelBuilder.Configurations.Add(new WDWaterAssocWaterTypeMap());
             modelBuilder.Configurations.Add(new WDWaterTypePriceMap());
             modelBuilder.Configurations.Add(new WDRequestMap());
@@ -404,7 +479,8 @@
             // Adding an entity takes three steps. Add a configuration registered here, and
             // optionally a DbSet property above for typed access. Because the database initializer
             // is disabled, also create the matching table in the database separately, or the first
-            // query against the new type will fail.
+            // query against the new type will fail. Until the table exists,
+            // FindMissingSchemaObjects includes it in its result.
             modelBuilder.Configurations.Add(new SolenoidTypeMap());
         }
     }
